The stick-mapping helpers pass every raw reading straight through. A resting stick that reports a little drift, say (0.05, 0.05), comes out of the disc-to-square mapping as a small but nonzero direction. A reading slightly past the unit circle, which real hardware produces, maps to a point outside the unit square. Callers need a radial dead zone that zeroes small readings, rescales the rest so the full range is still reachable, and keeps results inside the unit shapes. It should be usable on its own and together with either conversion, so every caller gets the same round dead zone. Existing calls must behave as they do now.

The two conversions are exact inverses of each other on the unit shapes. DiscToSquare keeps the radius and pushes the point along its ray to the square's edge. SquareToDisc multiplies by the larger component over the magnitude to pull the square's corners back onto the circle. Both assume their input is already clean and in range, and nothing in the utility does that cleaning. A stick almost never rests at exactly zero. Under the present lines (0.05, 0.05) has radius about 0.0707, takes the |x| >= |y| branch, and comes out as (0.0707, 0.0707). The game then sees a steady diagonal nudge. At the other end, (0.8, 0.8) has radius about 1.131 and maps to (1.131, 1.131). The comment says a circle contains the values, but this input is outside the unit circle and the result is outside the unit square.

The missing piece is a radial dead zone with rescaling, which belongs in this class because it is part of turning a stick reading into a usable direction. I want it as a public function of its own, taking the reading, a dead-zone fraction and a ref output, to match the ref-output style the file already uses. For a magnitude at or below the dead zone it gives zero. Above it, the length (magnitude − deadZone) / (1 − deadZone) is capped at 1, and the direction is kept by scaling the input by that length over its magnitude. The cap also deals with over-range readings, so one function handles both problems.

I could hard-code a dead zone inside the existing DiscToSquare and SquareToDisc, but that would change results for callers that pass exact values. Tests today check (0, 0.5) and (0.6, 0.8) against exact outputs. Instead I add overloads of both conversions that take the dead zone as an extra float before the ref parameter. The arity differs, so existing two-argument calls still resolve to the untouched originals and get what they get today.

Order matters, and I pick it so the dead zone is always round. For DiscToSquare the input is already on the disc, so the dead zone is applied first and the cleaned reading is mapped. A reading capped at length 1 has radius at most 1, and the mapping sets |square.x| or |square.y| to the radius and the other to the radius times a ratio of at most one. The result therefore stays inside the unit square. For SquareToDisc the input lives on the square, so I map to the disc first and apply the dead zone there. Square-gated sticks then get the same circular rest region as round ones, rather than a dead zone distorted by the square's corners.

The edge cases are in the dead-zone function. I clamp the fraction with Mathf.Clamp01, so negative values act as no dead zone and values above 1 act as 1. A dead zone of 1 would divide by zero in the rescale, so I send it to the zero branch along with readings whose magnitude is at or below the dead zone. Once those branches are past, the magnitude is strictly greater than a non-negative dead zone, so dividing by it is safe. A zero result going into DiscToSquare takes the existing short circuit and stays zero. The helper locals are initialised to Vector2.zero so the ref calls are definitely assigned.

Some values under the new lines. With a dead zone of 0.2, (0, 0.6) has magnitude 0.6, rescales to (0.6 − 0.2) / 0.8 = 0.5, and becomes (0, 0.5). The drifting (0.05, 0.05) is inside 0.2 and becomes (0, 0), so the DiscToSquare overload returns (0, 0) where the plain mapping gave (0.0707, 0.0707). With a dead zone of 0, (0.8, 0.8) is capped to length 1, giving about (0.707, 0.707), and that maps to (1, 1) instead of (1.131, 1.131). Through the SquareToDisc overload with a dead zone of 0.2, (0.25, 0.25) first maps to about (0.177, 0.177), magnitude 0.25, then rescales to length 0.0625, about (0.044, 0.044).

Beyond the new members, only the class's @brief comment needs changing, so that it mentions dead-zone filtering alongside the mappings. The existing method comments stay true because those methods are unchanged.

Tests should pin down the following. A reading inside the dead zone gives exactly zero. A reading exactly on the dead-zone edge also gives zero, because the check is <=. A reading on the unit circle keeps length 1. An over-range reading is capped to length 1. Passing the dead zone through the DiscToSquare overload never yields a component beyond ±1. A dead zone of 1 or more zeroes everything without producing NaN. The existing exact-value tests for the plain mappings must keep passing unchanged.

@@ -3,7 +3,8 @@
 namespace Uno
 {
 // Utility class for input
-// @brief Contains a set of utility functions we can use for handling input
+// @brief Contains a set of utility functions we can use for handling input: mapping between
+// disc and square stick spaces, and filtering stick readings through a radial dead zone
     public static class InputUtility
     {
         // Converts from radial to rectangular space where values are contained by a circle
@@ -33,6 +34,16 @@
                 square.x = Mathf.Sign(disc.y) * radius * disc.x / disc.y;
                 square.y = Mathf.Sign(disc.y) * radius;
             }
+        }
+
+        // Converts from radial to rectangular space after applying a radial dead zone
+        // The dead zone is measured on the disc, so it stays round, and the rescaled reading is
+        // clamped to the unit circle so the result never leaves the unit square.
+        public static void DiscToSquare(Vector2 disc, float deadZone, ref Vector2 square)
+        {
+            Vector2 filtered = Vector2.zero;
+            ApplyDeadZone(disc, deadZone, ref filtered);
+            DiscToSquare(filtered, ref square);
         }
 
         // Converts from rectangular to radial space where values are contained by square
@@ -67,5 +78,37 @@
             disc.x = square.x * length;
             disc.y = square.y * length;
         }
+
+        // Converts from rectangular to radial space and then applies a radial dead zone
+        // Square-gated sticks get the same round dead zone as round-gated ones, because it is
+        // measured after the mapping onto the disc.
+        public static void SquareToDisc(Vector2 square, float deadZone, ref Vector2 disc)
+        {
+            Vector2 mapped = Vector2.zero;
+            SquareToDisc(square, ref mapped);
+            ApplyDeadZone(mapped, deadZone, ref disc);
+        }
+
+        // Applies a radial dead zone to a stick reading and rescales what is left
+        // @param deadZone Fraction of the unit circle that reads as rest, clamped to [0, 1]
+        // The output keeps the input's direction. Its length grows from 0 at the edge of the dead
+        // zone to 1 at the unit circle, and is clamped to 1 for readings beyond it.
+        public static void ApplyDeadZone(Vector2 input, float deadZone, ref Vector2 output)
+        {
+            deadZone = Mathf.Clamp01(deadZone);
+            float magnitude = input.magnitude;
+
+            // Everything inside the dead zone reads as rest. A dead zone of 1 swallows every input,
+            // which also keeps the division below away from zero.
+            if (magnitude <= deadZone || deadZone >= 1f)
+            {
+                output = Vector2.zero;
+                return;
+            }
+
+            // Example: with a dead zone of 0.2, (0, 0.6) has magnitude 0.6 and becomes (0, 0.5).
+            float scaled = Mathf.Min((magnitude - deadZone) / (1f - deadZone), 1f);
+            output = input * (scaled / magnitude);
+        }
     }
 } // End of namespace Uno
